Validation errors are hard to find in payloads that are split into display groups. The payload reports one overall error count, and every validation pass checks all fields, including those in groups that are not selected. But only the selected group's fields are shown, so a user can see that the payload has errors while the field at fault sits in another group with nothing pointing to it. Each group segment should show how many fields in that group have an error. The label should update whenever validation runs or a field's status changes, and return to its plain title once the group is clean.

Today the payload keeps a single `ErrorCount`. It is written by `FieldValidationStatusChanged`, which reads each validator's `ProminentError` without revalidating and then calls `PayloadErrorCountChanged` on the section, and by `ValidateAndReturnNumberOfErrors`. `Validate` runs the same revalidating loop but only returns its count. All three loops walk `FieldViewControllers`, so hidden fields count too. That is intentional, and the comment on `ValidateAndReturnNumberOfErrors` says it has to check absolutely every field. The weakness is that the count says nothing about where the errors are. When the domain defines display groups, `ShouldFieldBeHidden` collapses every field whose `GroupOrInheritedGroupIndex` differs from the selected segment's index. The erroring fields are therefore usually invisible, and the user has to click through each segment to find them.

The group segments are the obvious place to show this. They already carry per-group state: `ResetGroupHighlights` puts a badge on a segment by position when a highlighted term matches a field in that group. I use the same mapping, where the segment's position in `Groups` is the group index, as the constructor comment explains. The result is a label such as "Proxy (2)" on a group with two erroring fields, and just "Proxy" once it is clean.

I use the title rather than `CustomImage` on purpose. The image slot belongs to the highlight badge, and one image cannot mean both "matches your search" and "has errors". An error badge would also need a new image resource, and it still could not say how many errors there are. Appending the count to the title leaves the highlight logic untouched, and the two indicators can sit on the same segment at once.

Rewriting titles means I must always be able to get back to the original, and I must never append a count to a title that already has one. So I record a base title for each segment in a dictionary keyed by the segment itself, not by position. Keying by segment means a segment that moves within the collection, or is reused in a new `Groups` collection, keeps its real label. When the base titles are rebuilt, a segment that is already known keeps its recorded title instead of its current (possibly suffixed) one. Segments that are no longer present are dropped.

The recording happens in the dependency-property callback. `GroupsProperty` already shares `OnDependencyPropertyChanged`, which currently only acts on `ValidationSettingsProperty`. I add a branch for `GroupsProperty` that unsubscribes from the old collection's `CollectionChanged`, subscribes to the new one, records base titles and reapplies the labels. Because the constructor sets `Groups` right after building the segments, this runs before any field exists, with empty counts, so the titles stay as they are. The callback covers any later assignment of `Groups` as well, not just the constructor's. Listening to `CollectionChanged` handles segments added, moved or replaced after assignment. Since labels are assigned by index, any such change recomputes every label. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a new using. Both the summary on `GroupsProperty` and the one on `OnDependencyPropertyChanged` currently describe the callback as acting only on validation settings, so both are rewritten.

Counting belongs in the three existing loops, next to the `errorCount++` each already has. I add a small static helper. It looks at the field's `PreferenceKey.GroupOrInheritedGroupIndex` and, if that is an int, increments that index in a per-pass dictionary. Each loop builds a fresh dictionary. At the end, a second helper stores it and refreshes the labels.

I considered folding the three loops into one shared routine, since they are nearly identical. I decided against it because they differ in small, real ways. `Validate` skips a null validator while the other two dereference `FieldValidator` directly. `Validate` leaves `ErrorCount` alone while the other two store it. Merging them would either change those behaviours or need flags that make the routine harder to read than three short loops. Keeping the loops and adding one call in each changes nothing except the group bookkeeping.

For `FieldValidationStatusChanged`, I refresh the group labels before `ErrorCount` is stored and before the section is notified. Anything the section does in response then sees consistent per-group data.

For `Validate`, the payload-wide `ErrorCount` stays unchanged as before, but the group counts and labels are refreshed. It is still a full validation pass, and stale labels after one would be confusing. I reword its inline comment so it no longer implies the pass has no side effects on this control.

I also expose the counts as a read-only `GroupErrorCounts`, keyed by group index, next to `ErrorCount`. The section, or a later "go to first error" command, can then ask which groups are dirty without re-walking fields. Fields whose key has no group index count toward `ErrorCount` only. Groups with no errors have no entry. The dictionary is replaced on every pass, never mutated in place, so a reader never sees a half-built count.

Here is a worked example with two segments, "General" and "Proxy". Two fields in group 1 have errors, one field without a group index has an error, and segment 0 is selected. Today `ErrorCount` is 3 after `ValidateAndReturnNumberOfErrors`, and both labels read "General" and "Proxy". Nothing on screen shows the two group-1 errors, because the two group-1 fields are collapsed. With the new lines, `ErrorCount` is still 3, `GroupErrorCounts` is {1: 2}, and the labels read "General" and "Proxy (2)". The user switches to Proxy and fixes one field, and that field's `FieldValidationStatusChanged` call relabels the segment "Proxy (1)". After fixing the second, it is "Proxy" again, because a count of zero produces no entry and the base title is restored.

There are several edge cases. A key whose group index is beyond the number of segments still gets an entry in `GroupErrorCounts`, but no segment is relabelled, the same way `ResetGroupHighlights` ignores positions it has no segment for. When `Groups` is null, because the domain has no display groups or the map is empty, the label refresh returns early while the counts are still collected. A segment whose base title was never recorded is left alone instead of guessed at. Titles are only assigned when they actually change, to avoid needless property notifications. `Segment` is probably a reference type with reference equality, which is what keying the dictionary by segment relies on. The `Segment? segment` parameter and the mutation of `CustomImage` through the enumerated item both suggest that. `Title` is probably observable in the same way `CustomImage` is, since the highlight code depends on runtime changes showing up.

Tests should pin down several things. Per-group counts come from all three passes, and ungrouped fields are excluded from them. The label format is the base title, a space, and the count in parentheses. Labels revert to the exact base title at zero. A repeated pass never produces a doubled suffix. A segment reused in a new `Groups` collection keeps its original title. A segment added to the live collection is labelled correctly. Finally, `Validate` still leaves `ErrorCount` untouched while updating `GroupErrorCounts`.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,9 +54,10 @@
         public static DependencyProperty ValidationSettingsProperty = DependencyProperty.Register(nameof(ValidationSettings), typeof(ValidationSettings), typeof(PayloadViewController), new PropertyMetadata(OnDependencyPropertyChanged));
 
         /// <summary>
-        /// Shares the change callback with ValidationSettings, but that callback only acts on
-        /// ValidationSettings. The constructor sets Groups only when the domain defines at least
-        /// one display group.
+        /// Shares the change callback with ValidationSettings. A new collection has its segment
+        /// titles recorded so per-group error counts can be appended to them and removed again, and
+        /// later changes to the collection are tracked the same way. The constructor sets Groups
+        /// only when the domain defines at least one display group.
         /// </summary>
         public static DependencyProperty GroupsProperty =
             DependencyProperty.Register(
@@ -72,6 +74,19 @@
         /// </summary>
         private FieldDisplaySettings? FieldDisplaySettings;
 
+        /// <summary>
+        /// Each segment's title as it was before an error count was appended to it. Keyed by
+        /// segment rather than position, so a segment moved or reused in another Groups collection
+        /// keeps its original label.
+        /// </summary>
+        private Dictionary<Segment, string> GroupBaseTitles = new Dictionary<Segment, string>();
+
+        /// <summary>
+        /// Fields with a prominent error per group index, as counted by the last validation pass.
+        /// Replaced as a whole on every pass; groups without errors have no entry.
+        /// </summary>
+        private Dictionary<int, int> GroupErrorCountsByIndex = new Dictionary<int, int>();
+
         public PreferenceKey PayloadDisplayNameKey {
             get => (PreferenceKey)GetValue(PayloadDisplayNameKeyProperty);
             set => SetValue(PayloadDisplayNameKeyProperty, value);
@@ -95,6 +110,14 @@
         /// returns its count without storing it here.
         /// </summary>
         public int ErrorCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of fields with a prominent error in each display group, keyed by the group's
+        /// position in Groups, as of the last pass of Validate, FieldValidationStatusChanged or
+        /// ValidateAndReturnNumberOfErrors. Groups without errors have no entry, and fields whose
+        /// key has no group index count toward ErrorCount only.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> GroupErrorCounts => GroupErrorCountsByIndex;
 
         public SectionViewController? SectionViewController { get; private set; }
 
@@ -138,7 +161,8 @@
                 }
 
                 // An empty map leaves Groups unset and the selection handler unsubscribed, so no
-                // group filtering takes place.
+                // group filtering or per-group error labelling takes place. Setting Groups records
+                // each segment's title before any error count is shown on it.
                 if (newGroups.Count > 0) {
                     Groups = newGroups;
 
@@ -223,8 +247,9 @@
         }
 
         /// <summary>
-        /// Only validators whose ValidationSettings is still null receive the payload's settings,
-        /// so a value already assigned is not overwritten.
+        /// For ValidationSettings, only validators whose ValidationSettings is still null receive
+        /// the payload's settings, so a value already assigned is not overwritten. For Groups, the
+        /// new segments' base titles are recorded and the current error counts are shown on them.
         /// </summary>
         public static void OnDependencyPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
             if (o is PayloadViewController payloadViewController) {
@@ -240,6 +265,11 @@
                             }
                         }
                     }
+                } else if (args.Property == GroupsProperty) {
+                    payloadViewController.GroupsChanged(
+                        args.OldValue as ObservableCollection<Segment>,
+                        args.NewValue as ObservableCollection<Segment>
+                    );
                 }
             }
         }
@@ -355,8 +385,10 @@
         /// <returns></returns>
         public int Validate() {
             // Runs both value and settings validation on every listed field, visible or not, and
-            // counts each field at most once. ErrorCount is left unchanged.
+            // counts each field at most once. ErrorCount is left unchanged, but the per-group
+            // counts and the error labels on the group segments are refreshed.
             int errorCount = 0;
+            var groupErrorCounts = new Dictionary<int, int>();
 
             foreach (var fieldViewController in FieldViewControllers.OfType<Field>()) {
                 if (fieldViewController.DataContext is FieldViewModel fieldViewModel) {
@@ -366,11 +398,14 @@
                         validator.ValidateSettings();
                         if (!string.IsNullOrEmpty(validator.ProminentError)) {
                             errorCount++;
+                            RecordGroupError(fieldViewController, groupErrorCounts);
                         }
                     }
                 }
             }
 
+            GroupErrorCountsChanged(groupErrorCounts);
+
             return errorCount;
         }
 
@@ -378,17 +413,21 @@
         /// Callback to fields when their validation success changes to save us from a full payload validation.
         /// </summary>
         public void FieldValidationStatusChanged() {
-            // Reads each validator's current ProminentError without revalidating, then stores the
-            // count and tells the section to refresh its totals.
+            // Reads each validator's current ProminentError without revalidating, then refreshes
+            // the group error labels, stores the count and tells the section to refresh its totals.
             int errorCount = 0;
+            var groupErrorCounts = new Dictionary<int, int>();
 
             foreach (var fieldViewController in FieldViewControllers.OfType<Field>()) {
                 if (fieldViewController.DataContext is FieldViewModel fieldViewModel) {
                     if (!string.IsNullOrEmpty(fieldViewModel.FieldValidator.ProminentError)) {
                         errorCount++;
+                        RecordGroupError(fieldViewController, groupErrorCounts);
                     }
                 }
             }
+
+            GroupErrorCountsChanged(groupErrorCounts);
 
             ErrorCount = errorCount;
             // Needs SectionViewController to be set, which only the public constructor does.
@@ -400,9 +439,10 @@
         /// for cases when the image signing process is attempted and we need to check absolutely every field
         /// </summary>
         public int ValidateAndReturnNumberOfErrors() {
-            // Same pass as Validate, but the result is also stored in ErrorCount; the section is
-            // not notified.
+            // Same pass as Validate, including the refresh of the group error labels, but the
+            // result is also stored in ErrorCount; the section is not notified.
             var errorCount = 0;
+            var groupErrorCounts = new Dictionary<int, int>();
 
             foreach (var fieldViewController in FieldViewControllers.OfType<Field>()) {
                 if (fieldViewController.DataContext is FieldViewModel fieldViewModel) {
@@ -411,9 +451,12 @@
 
                     if (!string.IsNullOrEmpty(fieldViewModel.FieldValidator.ProminentError)) {
                         errorCount++;
+                        RecordGroupError(fieldViewController, groupErrorCounts);
                     }
                 }
             }
+
+            GroupErrorCountsChanged(groupErrorCounts);
 
             ErrorCount = errorCount;
             return errorCount;
@@ -563,6 +606,101 @@
         }
 
         /// <summary>
+        /// Switches tracking from the old collection to the new one, records the base titles of
+        /// the new segments and shows the current error counts on them.
+        /// </summary>
+        private void GroupsChanged(ObservableCollection<Segment>? oldGroups, ObservableCollection<Segment>? newGroups) {
+            if (oldGroups is not null) {
+                oldGroups.CollectionChanged -= Groups_CollectionChanged;
+            }
+
+            if (newGroups is not null) {
+                newGroups.CollectionChanged += Groups_CollectionChanged;
+            }
+
+            RecordGroupBaseTitles(newGroups);
+            ResetGroupErrorLabels();
+        }
+
+        /// <summary>
+        /// Segments added, moved or replaced after Groups was set get their titles recorded, and
+        /// every label is recomputed because the change can shift segment positions.
+        /// </summary>
+        private void Groups_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+            RecordGroupBaseTitles(Groups);
+            ResetGroupErrorLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds the base titles for the given segments. A segment already known keeps the title
+        /// recorded for it, so a count appended to its label never becomes part of its base title;
+        /// segments no longer present are forgotten.
+        /// </summary>
+        private void RecordGroupBaseTitles(IEnumerable<Segment>? groups) {
+            var newGroupBaseTitles = new Dictionary<Segment, string>();
+
+            if (groups is not null) {
+                foreach (var segment in groups) {
+                    if (newGroupBaseTitles.ContainsKey(segment)) {
+                        continue;
+                    }
+
+                    newGroupBaseTitles[segment] = GroupBaseTitles.TryGetValue(segment, out var knownTitle)
+                        ? knownTitle
+                        : segment.Title ?? string.Empty;
+                }
+            }
+
+            GroupBaseTitles = newGroupBaseTitles;
+        }
+
+        /// <summary>
+        /// Adds one to the count of the field's group. Fields whose key has no group index are
+        /// counted toward the payload's total only.
+        /// </summary>
+        private static void RecordGroupError(Field fieldViewController, Dictionary<int, int> groupErrorCounts) {
+            if (fieldViewController.PreferenceKey.GroupOrInheritedGroupIndex is int groupIndex) {
+                groupErrorCounts[groupIndex] = groupErrorCounts.TryGetValue(groupIndex, out var groupErrorCount)
+                    ? groupErrorCount + 1
+                    : 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the counts from a validation pass and updates the segment labels to match.
+        /// </summary>
+        private void GroupErrorCountsChanged(Dictionary<int, int> newGroupErrorCounts) {
+            GroupErrorCountsByIndex = newGroupErrorCounts;
+            ResetGroupErrorLabels();
+        }
+
+        /// <summary>
+        /// Labels are assigned by segment position, like the highlight badges: a segment whose index
+        /// has errors shows its base title followed by the count in parentheses, for example
+        /// "Proxy (2)", and any other segment shows its base title alone. Segments whose base title
+        /// was never recorded are left as they are.
+        /// </summary>
+        private void ResetGroupErrorLabels() {
+            if (Groups is null) {
+                return;
+            }
+
+            foreach (var (item, index) in Groups.Select((item, index) => (item, index))) {
+                if (!GroupBaseTitles.TryGetValue(item, out var baseTitle)) {
+                    continue;
+                }
+
+                var newTitle = GroupErrorCountsByIndex.TryGetValue(index, out var groupErrorCount) && groupErrorCount > 0
+                    ? $"{baseTitle} ({groupErrorCount})"
+                    : baseTitle;
+
+                if (item.Title != newTitle) {
+                    item.Title = newTitle;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sneaky little method we need to invoke before collapsing all lest the payload's widths get resized.
         /// It sucks, I know.
         /// </summary>
